While the news popup is open, every later news fetch is thrown away, so a popup left on the desktop shows a stale list until someone closes it. The open popup should take in the fetched news without losing the read marks made in it or the reader's place in the list. When unread items have arrived, it should go to the first of them and fade in again to draw attention. An empty or outdated fetch must not disturb it. The title should show how many items are unread, and closing must still save everything read.

ShowNewsForm fetches the list first and only then looks at _form. If every item is read and all is false, it returns. Otherwise it creates and shows a form, but only when _form is null. With a form already open, nothing happens to the list it has just awaited. The fetch is paid for and its result is dropped, even if it holds an item the user has never seen.

That matters because this window is meant to be left alone in a corner until the user deals with it. The longer it stays open, the older its content gets, and the very fact that it is open blocks fresher news. The user has to close it and wait for another call before anything new appears.

The cheapest cure would be to close the old form and open a new one with the fetched list. I reject it because closing has a side effect: SiteNews_FormClosed writes LocalSettings.ReadNews. It would also take the window away from under someone who is reading, and lose the scroll position. Filling the existing window keeps one instance, which is what the static _form field is there to guarantee.

Simply assigning the new list to bsNews is not enough either. A click sets IsRead on the object in the list being shown, and the id reaches ReadNews only on close. A fresh list probably takes its read flags from that saved setting, so an item clicked a minute ago would come back as unread. The marks therefore have to be carried from the old objects to the new ones before the source is swapped.

Carrying marks needs a notion of the same item. For a positive Id, the Id alone decides, which matches how the read state is saved: an item whose text is corrected later stays read. Zero and negative ids are not saved and could be shared by several entries, so for those I also compare HyperLink and SourceText. I go only from unread to read, so a flag that the fetch itself sets is never cleared.

Take a window showing items 42 and 41, where 41 has been clicked, and a fetch that returns 43, 42 and 41, all flagged unread. Today the user keeps looking at two rows, and 43 is lost. With the new behaviour 41 becomes read again in the new list, 43 is recognised as the first unread arrival and gets the focus, and the title ends in (2). Closing at that point stores 41, just as it does today.

Now let the fetch return only 43 and 42, because 41 has left the feed. If closing looked only at the current list, the read mark on 41 would vanish, whereas today it is saved. I do not want a refresh to shrink what gets stored, so the window remembers items that fell out of the list and includes them when it collects ids on close. The same memory helps if 41 returns in a third fetch: it comes back read and is not announced as new.

The remembered items are rebuilt on each refresh from everything known minus everything in the fresh list. An item is therefore either displayed or remembered, never both, and the saved ids gain no duplicates from this. Unread items that fell out are remembered too, but the filter on IsRead and a positive Id keeps them out of ReadNews.

An empty fetch needs its own rule. It may mean there is no news, but it may just as well mean the fetch went wrong, which still has to be checked in GetNews. Blanking a window that someone is reading is the worse mistake, so an open form ignores an empty list. With no form open, the existing All check stays as it is, including its result of true for an empty list.

A non-empty list whose items are all read is different. For a closed popup it remains a reason not to open unless all is true. For an open one it is still useful, since it may carry corrected texts, so I check for the open form before that test. The all flag then only decides whether a window opens.

Replacing content also brings an ordering risk that discarding never had. Two calls can overlap, and the earlier one can finish last, rolling the window back to an older list. I number the calls before the await and let an open window accept only a higher number than the one it shows. If calls 1 and 2 overlap and 2 fills the window first, the result of 1 is ignored. Plain static counters are enough provided the calls run on the UI thread. They presumably do, since the method already creates and shows a form after the await, but the call sites are worth a check.

The reader's place has two cases. If nothing unread has arrived, I refocus the same item in the new list and then put the top row index back, because the user may have scrolled away from the focused row with the wheel. If something has arrived, I focus the first such item and let the grid bring it into view. In that case a fully opaque window drops to 0.5 opacity and timer1 raises it again. A window still fading in is left at its current opacity so that it does not flicker.

The title count uses the same IsRead flag as the rows. It is set when the form is built, after a refresh and after a row click, and the base title is left as it is when nothing is unread. An item with a negative Id does not become read by a click, so it stays in the count, which is consistent with its row. A user will see the number on the very first opening as well, not only after a refresh.

A test should pin the matching and saving rules first. A clicked item stays read across a refresh, a read item missing from the fresh list is still stored on close, and two entries with Id 0 and different texts are not confused. It should also cover an empty list and a late older result leaving the window untouched, and an all-read list refreshing an open window without opening a closed one. The focus, the scroll position and the second fade are best checked by hand against the real grid, because row heights there vary with the text.

@@ -4,6 +4,9 @@
  * through the static _form field. The grid draws unread items in dark red or in each item's own
  * colour and font. Clicking a row opens its web link or starts an update check, then marks it
  * read. On close, the ids of read items are written to LocalSettings.ReadNews.
+ * A fetch made while the form is open refreshes it in place: read marks and the reader's
+ * position are kept, and unread arrivals are focused and announced by a second fade-in. The
+ * caption carries the number of unread items.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,27 @@
         /// </summary>
         static SiteNews _form;
 
+        /// <summary>
+        /// Number of the latest ShowNewsForm call, taken before its fetch starts.
+        /// </summary>
+        static int _lastRequest;
+
+        /// <summary>
+        /// Number of the call whose list the form shows; an open form refuses older ones.
+        /// </summary>
+        static int _shownRequest;
+
+        /// <summary>
+        /// The caption without the unread count.
+        /// </summary>
+        private readonly string _caption;
+
+        /// <summary>
+        /// Items that this form has shown but that are missing from the latest list. Their read
+        /// marks are still saved on close and are restored if the items come back.
+        /// </summary>
+        private List<OneNews> _dropped = new List<OneNews>();
+
         private System.ComponentModel.IContainer components = null;
         private Timer timer1;
         private PanelControl panelControl1;
@@ -46,22 +70,34 @@
         private RepositoryItemRichTextEdit repositoryItemRichTextEdit1;
 
         /// <summary>
-        /// With all true the form opens even when every item is read; if a form is already open,
-        /// the fetched list is discarded.
+        /// With all true the form opens even when every item is read. A form that is already open
+        /// is refreshed with the fetched list, whatever the value of all.
         /// </summary>
         public static async Task ShowNewsForm(bool all = false)
         {
+            var request = ++_lastRequest;
             var list = await GetNews.GetOiNews();
+
+            if (_form != null)
+            {
+                // An empty list does not blank a window that is being read, and a slow older
+                // fetch does not roll it back.
+                if (list.Count > 0 && request > _shownRequest)
+                {
+                    _shownRequest = request;
+                    _form.TakeNews(list);
+                }
+
+                return;
+            }
 
             // All is true for an empty list, so an empty fetch shows nothing unless all is set.
             if (list.All(a => a.IsRead) && !all)
                 return;
 
-            if (_form == null)
-            {
-                _form = new SiteNews(list);
-                _form.Show();
-            }
+            _shownRequest = request;
+            _form = new SiteNews(list);
+            _form.Show();
         }
 
         public SiteNews(List<OneNews> bsn)
@@ -78,6 +114,9 @@
             Location = new Point(Screen.PrimaryScreen.Bounds.Width - Width, Screen.PrimaryScreen.Bounds.Height - Height);
 
             bsNews.DataSource = bsn;
+
+            _caption = Text;
+            ShowUnreadCount();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -96,6 +135,76 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Replaces the shown list with a later fetch, keeping the read marks made in this form.
+        /// </summary>
+        private void TakeNews(List<OneNews> fresh)
+        {
+            var known = ((List<OneNews>) bsNews.DataSource).Concat(_dropped).ToList();
+            var focused = gridView1.GetFocusedRow() as OneNews;
+            var topRow = gridView1.TopRowIndex;
+
+            // Clicks are saved only on close, so the fetched items do not know about them yet.
+            foreach (var news in fresh.Where(w => !w.IsRead))
+                news.IsRead = known.Exists(k => k.IsRead && IsSameNews(k, news));
+
+            var arrived = fresh.Find(f => !f.IsRead && !known.Exists(k => IsSameNews(k, f)));
+
+            _dropped = known.FindAll(k => !fresh.Exists(f => IsSameNews(k, f)));
+
+            bsNews.DataSource = fresh;
+            gridView1.RefreshData();
+            ShowUnreadCount();
+
+            if (arrived != null)
+            {
+                FocusNews(arrived);
+
+                // A form that is still fading in keeps its current opacity.
+                if (Opacity >= 1)
+                    Opacity = 0.5;
+                timer1.Enabled = true;
+            }
+            else
+            {
+                if (focused != null)
+                    FocusNews(focused);
+
+                // Focusing may scroll the grid, so the top row is restored last.
+                gridView1.TopRowIndex = topRow;
+            }
+        }
+
+        /// <summary>
+        /// A positive Id identifies an item by itself, as it does in ReadNews; other ids may be
+        /// shared, so the link and the source text are compared too.
+        /// </summary>
+        private static bool IsSameNews(OneNews a, OneNews b)
+        {
+            if (a.Id != b.Id)
+                return false;
+
+            return a.Id > 0 || (a.HyperLink == b.HyperLink && Equals(a.SourceText, b.SourceText));
+        }
+
+        /// <summary>
+        /// Focuses the row of the same item in the current list, if it is still there.
+        /// </summary>
+        private void FocusNews(OneNews news)
+        {
+            var index = ((List<OneNews>) bsNews.DataSource).FindIndex(f => IsSameNews(f, news));
+
+            if (index >= 0)
+                gridView1.FocusedRowHandle = gridView1.GetRowHandle(index);
+        }
+
+        private void ShowUnreadCount()
+        {
+            var unread = ((List<OneNews>) bsNews.DataSource).Count(c => !c.IsRead);
+
+            Text = unread > 0 ? string.Format("{0} ({1})", _caption, unread) : _caption;
         }
 
         private void SiteNews_Shown(object sender, EventArgs e)
@@ -165,6 +274,7 @@
                 // RefreshData repaints the rows so that the draw and display-text handlers see the
                 // new read state.
                 gView.RefreshData();
+                ShowUnreadCount();
             }
         }
 
@@ -177,8 +287,8 @@
             timer1.Enabled = false;
 
             // ReadNews is replaced, not merged, with the ids of read items whose Id is greater
-            // than 0.
-            LocalSettings.Instance.ReadNews = (from s in (bsNews.DataSource as List<OneNews>) where s.IsRead && s.Id > 0 select s.Id).ToList();
+            // than 0. Items that left the list while the form was open are included.
+            LocalSettings.Instance.ReadNews = (from s in (bsNews.DataSource as List<OneNews>).Concat(_dropped) where s.IsRead && s.Id > 0 select s.Id).ToList();
 
             _form = null;
         }
